The leech test packs its checks into array comparisons. It compares player and leech health as one array, and hides the animator assignments inside an array initializer read by index in a loop. A failure then names neither the wrong value nor the hit. Each expectation should stand alone.

The leech test asserts the player's health and the leech's health together, as `Assert.Equal(new[] { 95f, 60f }, new[] { HP(p), lc.HP })`, and does the same later with 70 and 80. When that fails, xUnit reports a mismatch between two float arrays with an index. The reader must then work out that index 0 is the player and index 1 is the leech. The size swaps have a similar problem. `sizes` is built with assignments inside an array initializer, so `lc.leechMdAnimator = new RuntimeAnimatorController()` both sets the field and yields the element. A `for` loop then compares `sizes[i]` against the animator after each extra hit, so a failure says only "not the same" at some iteration `i`.

I want the test to name each expectation directly. The controllers become two locals, `medium` and `large`, assigned to `leechMdAnimator` and `leechLgAnimator` on their own line. The two-iteration loop is unrolled into two cast-step-assert groups. The first expects `medium` after the second hit and the second expects `large` after the third, which matches `leechMdCount` 2 and `leechLgCount` 3. The packed health checks become separate `Assert.Equal` calls, in the same style the other tests use, such as `Assert.Equal(75, HP(at))`. I keep the loop's cast and step as they are rather than folding them into a helper. It is only two repetitions, and writing them out makes the ordering of the swaps obvious.

No check is loosened. The same four health values are asserted: 95 and 60 after the first hit, then 70 and 80 after the third. The same two `Assert.Same` comparisons run after the same casts and steps, in the same order. The pool-position and pool-count assertions in between stay untouched. For example, if the leech wrongly healed by 5, the old line reports that arrays differ at position 1. The new line reports an expected 60 against an actual 55 on the `lc.HP` assertion. If the large swap came a hit early, the failure now lands on the line naming `medium`, not on iteration 0 of a loop.

The comment above the controllers speaks of keeping them in order for the loop. That stops being true once the loop is gone, so I reword it to state which controller is expected after which hit.

@@ -356,9 +356,11 @@
         l.GetComponent<CircleCollider2D>().radius = 8;
         var lc = l.GetComponent<LeechController>();
         lc.AreaOfAwareness = 8; lc.leechMdCount = 2; lc.leechLgCount = 3;
-        // The controllers are kept in order so the loop can check the medium swap after the second
-        // hit and the large swap after the third, matching leechMdCount 2 and leechLgCount 3.
-        var sizes = new[] { lc.leechMdAnimator = new RuntimeAnimatorController(), lc.leechLgAnimator = new RuntimeAnimatorController() };
+        // The medium controller should replace the original after the second hit and the large one
+        // after the third, matching leechMdCount 2 and leechLgCount 3.
+        var medium = new RuntimeAnimatorController();
+        var large = new RuntimeAnimatorController();
+        lc.leechMdAnimator = medium; lc.leechLgAnimator = large;
         var p = Player(new Vector3(60, 0));
         Host.Step();
         lc.HP = 50;
@@ -370,17 +372,19 @@
         // The dash moves at the shot speed of 100 toward the player at (60, 0) with the agent off.
         // The first hit takes 5 from the player and heals the leech by 10, from 50 to 60.
         Assert.Equal(new Vector2(100, 0), l.GetComponent<Rigidbody2D>().velocity);
-        Assert.Equal(new[] { 95f, 60f }, new[] { HP(p), lc.HP });
+        Assert.Equal(95, HP(p));
+        Assert.Equal(60, lc.HP);
         Assert.Equal(new Vector3(60, 0), Object.FindObjectOfType<BloodPoolController>().transform.position);
-        for (int i = 0; i < 2; i++)
-        {
-            s.Use(l.transform, p.transform.position);
-            Host.Step();
-            Assert.Same(sizes[i], l.GetComponent<Animator>().runtimeAnimatorController);
-        }
+        s.Use(l.transform, p.transform.position);
+        Host.Step();
+        Assert.Same(medium, l.GetComponent<Animator>().runtimeAnimatorController);
+        s.Use(l.transform, p.transform.position);
+        Host.Step();
+        Assert.Same(large, l.GetComponent<Animator>().runtimeAnimatorController);
         // The two later hits take 25 more from the player, more than the base 5 each, while
         // healing stays at 10 per hit, from 60 to 80. Each hit left a blood pool, three in all.
-        Assert.Equal(new[] { 70f, 80f }, new[] { HP(p), lc.HP });
+        Assert.Equal(70, HP(p));
+        Assert.Equal(80, lc.HP);
         Assert.Equal(3, Object.FindObjectsOfType<BloodPoolController>().Length);
         Host.Run(1);
         Assert.InRange(l.transform.position.x, 56, 62);
